Event153 does not fully swap the player between submarine and on-foot form. After docking, the player entity still refers to the boat that was just destroyed, and the boat is found only by being the first child of the sprite. After setting sail, the player's last position is never updated to the spawn point on the lake. An arrival that hands over to another event also leaves before it is updated. Each swap should leave the player in a clean state, with a last position on the map they are now on, and otherwise play as it does today.

Event153 turns the player into a boat and back again, and the two directions do not mirror each other. To put the boat on, setting sail does four things to the player entity: it parents a Submarine prefab under the sprite, disables the sprite, points model at the boat's transform, and fills extras with two of the boat's children. Docking destroys a child of the sprite and enables the sprite again. Nothing in that block touches model or extras, so both still refer to objects that are being destroyed.

How much that hurts depends on what EntityControl does with those members, which I still have to check. A destroyed Unity object compares equal to null, so a leftover model is probably tolerated. extras is worse: the array itself is alive and has length two, so a plain test of the array passes and the failure only comes when an element is used. I would rather not leave that on an entity that is supposed to be an ordinary walking one.

The way docking finds the boat is also fragile. It takes GetChild(0) of the sprite, but assigning transform.parent puts the new child after any existing ones. If the sprite has no other children, the boat is at index 0 and all is well. If it already has one, the boat is at index 1, so the present line destroys the other object and leaves the submarine hanging on a player who is now on foot. I do not know that the sprite ever carries another child here, but the entity already holds an exact reference to the boat in model, so there is no need to rely on the order.

The second half of the problem is lastpos. On the docking side it is set from the player's transform at the very end, after the fade and the music change. I infer that it is the spot the player is put back to after a fall or something similar. The sailing side moves the player to a spawn point chosen by the original map and then goes straight on to build the boat, with no matching assignment. Unless something else happens to correct it, lastpos keeps a value from before that move, probably a coordinate that belongs to the pier.

Take a departure from RubberPrisonPier. The player is placed at (14.75, -0.35, 13.8) on the lake. Under the present lines lastpos is whatever it was before that placement. Under the new lines it becomes (14.75, -0.35, 13.8) immediately after the switch. For a map outside the switch the player stays where the load put them, and lastpos takes that position, which is still a point on the lake.

Docking has a smaller version of the same gap. When startevent185 is true, the routine waits for the music and hands over without ever reaching the assignment at the end, and the comment there describes the Event165 hand-off the same way. So I take lastpos once right after the frame that follows the map load, before either hand-off can happen. For destination 5 that gives (-24.45, -0.3, -29.45) straight away, provided nothing moves the player during that frame. The later assignment stays, because the player may settle a little during the fade and the final resting point is the better value.

For the boat itself I could simply add two null assignments to the docking block. That would work, but the cause of the omission is that putting the boat on and taking it off sit in different branches, so whoever changes one does not see the other. I prefer a pair of small private methods, BoardSubmarine and LeaveSubmarine, placed next to each other, so that everything the first sets has its undo directly below. The prefab path, scale, angles and the two extras entries carry over as they are.

LeaveSubmarine reads the boat from model before clearing it. I keep GetChild(0) as a fallback for when model is empty, because a game resumed on the lake may get its boat from some other code that does not fill model. I set model and extras to null on the assumption that a walking player has neither. That has to be confirmed against EntityControl, since code that reads extras.Length without a test would object to null.

I leave the rest of the docking block where it is. The flip, move smoke and emoticon settings already have their reset there, and moving them would only widen the change. The order also stays: submarine goes false first, then the boat is removed and the sprite shown. Other events probably start from this state, so I do not want to shift any timing.

A test should dock with an extra child placed first under the sprite, and check that the child survives, the boat is gone, the sprite is enabled, and model and extras are null. A second should sail from one of the listed piers and compare lastpos with the spawn point. A third should follow an arrival that hands over to Event185 and check that lastpos already equals the arrival point when that event starts. A full round trip, out and back and out again, should end with exactly one boat under the sprite.

@@ -388,8 +388,7 @@
 				yield return sec;
 				//Submarine = Boat, so do the hedgeman stuff in reverse (So Gross)
 				MainManager.player.submarine = false;
-				Destroy(MainManager.player.entity.sprite.transform.GetChild(0).gameObject);
-				MainManager.player.entity.sprite.enabled = true;
+				LeaveSubmarine();
 				MainManager.player.entity.overrideflip = false;
 				MainManager.player.entity.overridemovesmoke = false;
 				MainManager.player.entity.emoticon.transform.localScale = Vector3.one;
@@ -411,6 +410,9 @@
 					case 5: MainManager.player.transform.position = new Vector3(-24.45f, -.3f, -29.45f); MainManager.LoadMap(206);break;
 				}
 				yield return null;
+				// lastpos is taken before any hand-off below, so the event that continues from here
+				// never starts with a position from the lake.
+				MainManager.player.lastpos = MainManager.player.transform.position;
 				// Event185 and Event165 are started only after the music coroutine ends, and each
 				// hands-off exits without EndEvent, so the started event continues from here.
 				if(startevent185){
@@ -438,7 +440,7 @@
 					yield return null;
 				}
 				MainManager.ChangeMusic();
-				// lastpos is refreshed to the arrival point after the map load.
+				// lastpos is taken once more, as the player may have settled during the fade.
 				MainManager.player.lastpos = MainManager.player.transform.position;
 			}
 		} else{ //Submarine<->MetalLake
@@ -478,17 +480,10 @@
 					case MainManager.Maps.RubberPrisonPier:	MainManager.player.transform.position = new Vector3(14.75f, -.35f, 13.8f); break;
 				}
 
-				// The Submarine prefab is parented to the player's sprite at one-tenth scale; the
-				// Metal Lake branch removes it again through GetChild(0) on that sprite.
-				GameObject boat = Instantiate(Resources.Load("Prefabs/Objects/Submarine")) as GameObject;
-				boat.transform.parent = MainManager.player.entity.sprite.transform;
-				boat.transform.localPosition = Vector3.zero;
-				boat.transform.localScale = Vector3.one * 0.1f;
-				boat.transform.localEulerAngles = new Vector3(-90, 180);
-				MainManager.player.entity.sprite.enabled = false;
-				MainManager.player.entity.model = boat.transform;
-				// The prefab must have at least two children, or GetChild throws here.
-				MainManager.player.entity.extras = new GameObject[]{boat.transform.GetChild(0).gameObject, boat.transform.GetChild(1).gameObject}; //Flag and wave particle
+				// The player was just moved to the lake, so lastpos must not keep a position from the
+				// map they sailed from.
+				MainManager.player.lastpos = MainManager.player.transform.position;
+				BoardSubmarine();
 				yield return null;
 				// The camera follows the player using the loaded map's own offset and angle.
 				MainManager.SetCamera(MainManager.player.transform, null, 1, MainManager.map.camoffset, MainManager.map.camangle);
@@ -507,6 +502,36 @@
 		// unrecognised map, ends the event.
 		yield return null;
 		EndEvent();
+	}
+	// Hides the player's sprite behind the boat. Whatever is set on the entity here has to be
+	// undone in LeaveSubmarine.
+	private void BoardSubmarine(){
+		EntityControl entity = MainManager.player.entity;
+		// The Submarine prefab is parented to the player's sprite at one-tenth scale.
+		GameObject boat = Instantiate(Resources.Load("Prefabs/Objects/Submarine")) as GameObject;
+		boat.transform.parent = entity.sprite.transform;
+		boat.transform.localPosition = Vector3.zero;
+		boat.transform.localScale = Vector3.one * 0.1f;
+		boat.transform.localEulerAngles = new Vector3(-90, 180);
+		entity.sprite.enabled = false;
+		entity.model = boat.transform;
+		// The prefab must have at least two children, or GetChild throws here.
+		entity.extras = new GameObject[]{boat.transform.GetChild(0).gameObject, boat.transform.GetChild(1).gameObject}; //Flag and wave particle
+	}
+	// Removes the boat and shows the player's sprite again.
+	private void LeaveSubmarine(){
+		EntityControl entity = MainManager.player.entity;
+		// model is the boat itself; the sprite's first child is only a fallback, since the sprite
+		// may have other children.
+		Transform boat = entity.model;
+		if(boat==null){
+			boat = entity.sprite.transform.GetChild(0);
+		}
+		// Both refer to the boat, so they are cleared before it is destroyed.
+		entity.model = null;
+		entity.extras = null;
+		Destroy(boat.gameObject);
+		entity.sprite.enabled = true;
 	}
 	private IEnumerator Event154(){
 		EntityControl[] p = MainManager.GetPartyEntities();
